The save calls for scene workflow, notes, checklist items, attachments and chapter goals depend on the model property names matching the stored procedures' parameter names. If someone renames a property on one of those models, everything still compiles, but the save then sends a parameter the procedure does not know, and that only surfaces when a writer tries to save. We want the five saves to keep sending the names the procedures expect, whatever the model properties are called. What is sent today, what the saves return and their signatures must stay exactly as they are.

All five save methods build their parameters as an anonymous object of bare member accesses such as workflow.DraftStatus or note.NoteTitle. C# infers the member name from the property, and Dapper turns that member name into the parameter name. So the stored procedure contract is never written down in these calls; it is borrowed from whatever the models happen to call their properties. The comment above SaveWorkflowAsync says as much: renaming a SceneWorkflow property renames the parameter sent to SceneWorkflow_Save.

That makes a harmless-looking model rename dangerous. The compiler is satisfied as soon as the member access is updated, because nothing else reads the anonymous member. The mismatch appears only at run time, when SQL Server is handed a named parameter the procedure does not declare and rejects the call. The neighbouring calls do not have this problem: GetWorkflowAsync and ListNotesAsync write SceneID=sceneId, DeleteAttachmentAsync writes SceneAttachmentID=sceneAttachmentId, and GetChapterWorkflowAsync writes ChapterID=chapterId. They have to, since their arguments are camel-cased locals, but the effect is that the procedure's name stands in the call.

I take the same form for the saves: every member gets its name written out, so the left side belongs to the procedure and the right side to the model. With up to twelve values in one call, that becomes unreadable on a single line, so I give the fields a line each and keep the identifiers together on the first line. Somebody comparing a call with its procedure can then read down the left side. The connection handling, procedure names and command type keep their present compact form.

There are other ways to do this. Passing the model itself would be shorter, but it ties the names to the model even more tightly and would offer every readable property to a stored procedure call, not just the chosen ones. DynamicParameters would fix the names as strings, but it needs an Add call per value and looks unlike the surrounding calls. Using nameof on the model properties would defeat the purpose, since those names follow a rename. Explicit anonymous members are the smallest step that actually separates the two sides.

Take a checklist item with SceneChecklistItemID 0, SceneID 7, ItemText "Check timeline", IsCompleted false and SortOrder 3. Today SaveChecklistItemAsync sends exactly those five names with those values, and the new form sends the same five. Now suppose ItemText becomes Text on the model and the access is updated to match. The present line then holds item.Text and sends a parameter called Text, with no ItemText at all. The new line reads ItemText=item.Text and still sends ItemText with "Check timeline".

Nothing should change for callers. The program registers this class as the scoped implementation of IWriterWorkspaceRepository, so the signatures have to stay put, and they do. The note, checklist and attachment saves still return the integer from QuerySingleAsync, and the workflow and goal saves still return nothing. I also keep the members in their current order with their current names, so the anonymous objects have the same shape as before. Null values, for example an unset goal field, go through the same way, because only the naming is spelled out.

The comment on SaveWorkflowAsync would become false, so it has to say the opposite: a property rename no longer reaches the procedure. It should also warn against shortening the names, because X=model.X looks redundant and the .NET code style rules include a suggestion to use the inferred name. If the build promotes that suggestion to an error, it would need an exception here; I expect it does not, but that still has to be checked.

A useful test hands the repository a connection factory whose connection records commands, calls each save once and compares the parameter names with a literal list: twelve for the workflow, eight for the note, five for the checklist item, seven for the attachment and six for the chapter goal. The values should be distinct wherever the types allow, so that a swap such as EstimatedWordCount with ActualWordCount, or FilePath with ExternalUrl, is caught. That kind of slip is the one new risk of writing both sides by hand.

@@ -19,17 +19,37 @@
 	/// </summary>
 	public async Task<SceneWorkflow> GetWorkflowAsync(int sceneId){using var connection=connectionFactory.CreateConnection();return await connection.QuerySingleAsync<SceneWorkflow>("dbo.SceneWorkflow_Get",new{SceneID=sceneId},commandType:CommandType.StoredProcedure);}
 	/// <summary>
-	/// Parameter names are taken from the property names in the anonymous object, so renaming a
-	/// SceneWorkflow property renames the parameter sent to SceneWorkflow_Save. Nothing is read
+	/// Parameter names are written out, here and in the other saves, so renaming a model property
+	/// does not rename the parameter sent; do not shorten them to inferred names. Nothing is read
 	/// back, so the caller keeps its own copy of the values.
 	/// </summary>
-	public async Task SaveWorkflowAsync(SceneWorkflow workflow){using var connection=connectionFactory.CreateConnection();await connection.ExecuteAsync("dbo.SceneWorkflow_Save",new{workflow.SceneID,workflow.DraftStatus,workflow.EstimatedWordCount,workflow.ActualWordCount,workflow.DraftedDate,workflow.LastWorkedOn,workflow.ReadyForDraft,workflow.ReadyForRevision,workflow.ReadyForPolish,workflow.IsBlocked,workflow.BlockedReason,workflow.Priority},commandType:CommandType.StoredProcedure);}
+	public async Task SaveWorkflowAsync(SceneWorkflow workflow){using var connection=connectionFactory.CreateConnection();await connection.ExecuteAsync("dbo.SceneWorkflow_Save",new{
+		SceneID=workflow.SceneID,
+		DraftStatus=workflow.DraftStatus,
+		EstimatedWordCount=workflow.EstimatedWordCount,
+		ActualWordCount=workflow.ActualWordCount,
+		DraftedDate=workflow.DraftedDate,
+		LastWorkedOn=workflow.LastWorkedOn,
+		ReadyForDraft=workflow.ReadyForDraft,
+		ReadyForRevision=workflow.ReadyForRevision,
+		ReadyForPolish=workflow.ReadyForPolish,
+		IsBlocked=workflow.IsBlocked,
+		BlockedReason=workflow.BlockedReason,
+		Priority=workflow.Priority
+	},commandType:CommandType.StoredProcedure);}
 	public async Task<IReadOnlyList<SceneNote>> ListNotesAsync(int sceneId){using var connection=connectionFactory.CreateConnection();var rows=await connection.QueryAsync<SceneNote>("dbo.SceneNote_ListByScene",new{SceneID=sceneId},commandType:CommandType.StoredProcedure);return rows.ToList();}
 	/// <summary>
 	/// The ID is sent along with the other fields, and the procedure's single integer result is
 	/// returned; QuerySingleAsync throws if that result has no row or several.
 	/// </summary>
-	public async Task<int> SaveNoteAsync(SceneNote note){using var connection=connectionFactory.CreateConnection();return await connection.QuerySingleAsync<int>("dbo.SceneNote_Save",new{note.SceneNoteID,note.SceneID,note.SceneNoteTypeID,note.NoteTitle,note.NoteText,note.SortOrder,note.IsPinned,note.IsResolved},commandType:CommandType.StoredProcedure);}
+	public async Task<int> SaveNoteAsync(SceneNote note){using var connection=connectionFactory.CreateConnection();return await connection.QuerySingleAsync<int>("dbo.SceneNote_Save",new{
+		SceneNoteID=note.SceneNoteID,SceneID=note.SceneID,SceneNoteTypeID=note.SceneNoteTypeID,
+		NoteTitle=note.NoteTitle,
+		NoteText=note.NoteText,
+		SortOrder=note.SortOrder,
+		IsPinned=note.IsPinned,
+		IsResolved=note.IsResolved
+	},commandType:CommandType.StoredProcedure);}
 	/// <summary>
 	/// Deletes by id only. The affected-row count from ExecuteAsync is discarded, so an id that
 	/// does not exist raises no error here.
@@ -40,14 +60,25 @@
 	/// Follows the same pattern as SaveNoteAsync: the completion flag and sort order are written as
 	/// given, and the returned integer is passed back.
 	/// </summary>
-	public async Task<int> SaveChecklistItemAsync(SceneChecklistItem item){using var connection=connectionFactory.CreateConnection();return await connection.QuerySingleAsync<int>("dbo.SceneChecklist_Save",new{item.SceneChecklistItemID,item.SceneID,item.ItemText,item.IsCompleted,item.SortOrder},commandType:CommandType.StoredProcedure);}
+	public async Task<int> SaveChecklistItemAsync(SceneChecklistItem item){using var connection=connectionFactory.CreateConnection();return await connection.QuerySingleAsync<int>("dbo.SceneChecklist_Save",new{
+		SceneChecklistItemID=item.SceneChecklistItemID,SceneID=item.SceneID,
+		ItemText=item.ItemText,
+		IsCompleted=item.IsCompleted,
+		SortOrder=item.SortOrder
+	},commandType:CommandType.StoredProcedure);}
 	public async Task DeleteChecklistItemAsync(int sceneChecklistItemId){using var connection=connectionFactory.CreateConnection();await connection.ExecuteAsync("dbo.SceneChecklist_Delete",new{SceneChecklistItemID=sceneChecklistItemId},commandType:CommandType.StoredProcedure);}
 	public async Task<IReadOnlyList<SceneAttachment>> ListAttachmentsAsync(int sceneId){using var connection=connectionFactory.CreateConnection();var rows=await connection.QueryAsync<SceneAttachment>("dbo.SceneAttachment_ListByScene",new{SceneID=sceneId},commandType:CommandType.StoredProcedure);return rows.ToList();}
 	/// <summary>
 	/// FilePath and ExternalUrl are both sent; the procedure decides which one applies when both or
 	/// neither are set.
 	/// </summary>
-	public async Task<int> SaveAttachmentAsync(SceneAttachment attachment){using var connection=connectionFactory.CreateConnection();return await connection.QuerySingleAsync<int>("dbo.SceneAttachment_Save",new{attachment.SceneAttachmentID,attachment.SceneID,attachment.SceneAttachmentTypeID,attachment.Title,attachment.FilePath,attachment.ExternalUrl,attachment.Notes},commandType:CommandType.StoredProcedure);}
+	public async Task<int> SaveAttachmentAsync(SceneAttachment attachment){using var connection=connectionFactory.CreateConnection();return await connection.QuerySingleAsync<int>("dbo.SceneAttachment_Save",new{
+		SceneAttachmentID=attachment.SceneAttachmentID,SceneID=attachment.SceneID,SceneAttachmentTypeID=attachment.SceneAttachmentTypeID,
+		Title=attachment.Title,
+		FilePath=attachment.FilePath,
+		ExternalUrl=attachment.ExternalUrl,
+		Notes=attachment.Notes
+	},commandType:CommandType.StoredProcedure);}
 	public async Task DeleteAttachmentAsync(int sceneAttachmentId){using var connection=connectionFactory.CreateConnection();await connection.ExecuteAsync("dbo.SceneAttachment_Delete",new{SceneAttachmentID=sceneAttachmentId},commandType:CommandType.StoredProcedure);}
 	/// <summary>
 	/// Like the workflow read, this throws unless the procedure returns exactly one row. ChapterGoal_Get
@@ -58,7 +89,14 @@
 	/// Writes all five goal fields keyed by ChapterID and returns nothing; a null field is sent as
 	/// SQL NULL rather than skipped.
 	/// </summary>
-	public async Task SaveChapterGoalAsync(ChapterGoal goal){using var connection=connectionFactory.CreateConnection();await connection.ExecuteAsync("dbo.ChapterGoal_Save",new{goal.ChapterID,goal.GoalSummary,goal.EmotionalGoal,goal.ReaderTakeaway,goal.MustInclude,goal.RisksOrConcerns},commandType:CommandType.StoredProcedure);}
+	public async Task SaveChapterGoalAsync(ChapterGoal goal){using var connection=connectionFactory.CreateConnection();await connection.ExecuteAsync("dbo.ChapterGoal_Save",new{
+		ChapterID=goal.ChapterID,
+		GoalSummary=goal.GoalSummary,
+		EmotionalGoal=goal.EmotionalGoal,
+		ReaderTakeaway=goal.ReaderTakeaway,
+		MustInclude=goal.MustInclude,
+		RisksOrConcerns=goal.RisksOrConcerns
+	},commandType:CommandType.StoredProcedure);}
 	public async Task<IReadOnlyList<ChapterWorkflowScene>> GetChapterWorkflowAsync(int chapterId){using var connection=connectionFactory.CreateConnection();var rows=await connection.QueryAsync<ChapterWorkflowScene>("dbo.ChapterWorkflow_Summary",new{ChapterID=chapterId},commandType:CommandType.StoredProcedure);return rows.ToList();}
 	/// <summary>
 	/// A null projectId is sent as SQL NULL and queue is passed as given, so the procedure alone
